Let audit header reads be limited to one office. Today both the transmittal read and the paged header list return headers from every office. The transmittal read can only be narrowed by payment date, and the paged list only by account, fleet and upload date. Anyone working for a single office has to discard the other rows afterwards, which also makes the page total wrong for them. Callers should be able to give an office to either read and get only that office's headers, with a matching total. Giving no office must return what it returns today, and existing calls must keep working.

The audit header rows carry an office, but neither of the two reads that return many headers lets a caller ask for one. getAuditHdrDetailForTransmittal takes fromDt and toDt and binds exactly two parameters, FROM_DT_IN and TO_DT_IN. getMcsIrAuditHdrDS takes account_nbr, fleet_no and uploadDate as its filters, and the rest of its arguments concern paging and sorting. Whoever wants the headers of one office has to read all of them and throw most away.

For the transmittal array that is wasteful but workable. For the paged list it cannot be done properly outside the query. A page is cut from the full result, so dropping foreign offices afterwards leaves pages of uneven length, and totalCount still counts every office. The condition therefore has to be part of the SQL before counting and paging happen, which puts it in this class.

I add the office as an extra argument on a second form of each method, and keep the present signatures as they are. C# optional parameters look shorter, but a method with an additional optional parameter does not implement an interface member that lacks it. The container registers McsIrAuditHdrDaoSql as the implementation of McsIrAuditHdrDao, so the existing signatures have to stay exactly in place. The existing forms pass null for the office and do nothing else.

That registration has a consequence. Code that resolves McsIrAuditHdrDao reaches the new forms only once that interface declares them. Declaring them is a separate step, and any other implementation of the interface would then need them too. Until then the forms are usable on the concrete class, and nothing that compiles today is affected.

I choose null or empty as the value that turns the filter off. The paged method already has an off value for each of its filters, such as DateTime.MinValue for uploadDate, so a neutral office value fits that convention. Treating an empty string like null also suits a screen where no office has been picked. The price is that nobody can search for headers whose office is stored as an empty string, which I accept and state in the comments. A string of blanks is not treated as empty; it is bound as given.

In the transmittal read, the query text and the parameter array must change together. I start from SQL_GET_AUDIT_HDR_FOR_TRANSMITTAL and append an AND condition on OFFICE_ID only when an office is given. The array then has three slots instead of two, with the office in parms[2]. The alternative is a second complete SQL constant for the office case, but that would repeat the payment date window, and the two copies could drift apart.

Take fromDt as 1 March, toDt as 31 March, both at midnight, and office "A1". At present there is no place for "A1": the call binds 1 March and 1 April and returns the headers of all offices in that window. With the new form the same two dates are bound, "A1" is bound as OFFICE_ID_IN, and only that office's headers come back. If the office is null, the query text is the unmodified constant and the array has two slots, so the two-argument call behaves as it does now.

That method also collects its inputs in PassedinData, which ends up in the fatal log line. The office belongs there, because a failure that depends on it would otherwise be hard to reproduce. I add it only when the filter is active. That leaves the log text of existing calls unchanged, and it avoids handing a null value to SerializationUtil.GiveStringOfParas, whose handling of nulls I would otherwise have to check.

In getMcsIrAuditHdrDS the structure for optional filters already exists. Each active filter adds a fragment to whereClause and raises paramCount, and a later pass binds the values in the same order. The office follows that pattern as the last filter, after the upload date and before the ORDER BY is attached. I pass its fragment through ConcateSqlQueryUtil.concateSqlQuery, which the method already uses to join its fragments, so the office should also work when it is the only filter. The value itself is always bound as a parameter and never placed in the text.

The order of the two passes matters, because the bind pass fills slots through index++. With account 5, fleet -1, uploadDate at DateTime.MinValue and office "A1", the present method has no office to take, so paramCount is 1 and the account alone restricts the rows. The new form reaches paramCount 2, puts 5 in slot 0 and "A1" in slot 1, and returns only that office's headers for the account. If an upload date is given as well, the date bounds take slots 1 and 2 and the office moves to slot 3.

The total needs some care on the caller's side. totalCount is computed only when it comes in as -1, and any other value is trusted. The count runs on the same sqlQuery and parms as the page, so a fresh count includes the office condition without further work. But a screen that switches from one office to another while sending back the old total would get wrong paging. The same already holds for the other filters, so I describe it in the summary of the new form and do not add detection. The ref argument has to be forwarded as ref by the old form, so that the computed total still reaches its caller.

Two existing comments stop being accurate. The one at the top of the file says that every public method opens its own connection and builds a command, while the two forwarding forms now do neither, so it needs an exception. The example above the bind pass gives a paramCount of 3 for account 5, fleet -1 and an upload date, which now holds only when no office is given. I correct both, because the second explains the very rule that the next person to add a filter has to follow.

I leave sorting, the date windows and the exception wrapping alone. An office that exists nowhere is not an error: the transmittal read gives an empty array, and the paged read gives no rows and presumably a total of 0. I also do not trim or change the case of the office, since how OFFICE_ID values compare is up to the database column, and changing them here could hide a mismatch in the caller's data.

A test should pin down the old forms first: with headers for two offices, the two-argument transmittal call and the paged call without an office still return both. It should then give one office to each read and expect only that office's rows, with totalCount starting at -1 and ending at the number of matching rows. The most useful paged case combines account, upload date and office, because it exposes any disagreement between the filter pass and the bind pass. An office as the only filter, and an empty string compared with null, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MCS_IR_AUDIT_HDR, MCS_IR_AUDIT_SUMMARY_HEADER and
- * MCS_IR_AUDIT_SUMMARY_DETAIL tables for the IDao passed to the constructor. Every public method
- * follows the same pattern: it opens its own connection from _daoImpl, builds a command from one
+ * MCS_IR_AUDIT_SUMMARY_DETAIL tables for the IDao passed to the constructor. Apart from the two
+ * header reads without an officeId, which only forward to the overload that takes one, every public
+ * method follows the same pattern: it opens its own connection from _daoImpl, builds a command from one
  * of the SQL strings, binds named parameters with PopulateIDbDataParameter and AddRange, executes,
  * and closes everything in finally. The three insert methods first fill a zero key from the
  * matching sequence method, which runs on a separate connection before the insert opens its own.
@@ -454,8 +455,19 @@
 		// Gets the Audit Hdr before transmittal
 		public McsIrAuditHdrDto[] getAuditHdrDetailForTransmittal(DateTime fromDt, DateTime toDt)
 		{
+			// A null office leaves the office filter off, so the headers of all offices are returned.
+			return getAuditHdrDetailForTransmittal(fromDt, toDt, null);
+		}
+
+		/// <summary>
+		/// Gets the Audit Hdr before transmittal, limited to one office. A null or empty officeId
+		/// turns the office filter off.
+		/// </summary>
+		public McsIrAuditHdrDto[] getAuditHdrDetailForTransmittal(DateTime fromDt, DateTime toDt, String officeId)
+		{
 			// Returns every header whose PAYMENT_DT falls between the start of fromDt and the end
-			// of the day of toDt. No rows gives an empty array.
+			// of the day of toDt and whose OFFICE_ID equals officeId, if one is given. No rows
+			// gives an empty array.
 			logger.debug("Entering McsIrAuditHdrDaoSql.getAuditHdrDetailForTransmittal()");
 			McsIrAuditHdrDto mcsIrAuditHdrDto = null;
 			ArrayList arrayList = new ArrayList();
@@ -466,19 +478,38 @@
 			Dictionary<String, object> PassedinData = new Dictionary<String, object>();
 			PassedinData.Add("fromDt", fromDt);
 			PassedinData.Add("toDt", toDt);
+
+			// The office is logged only when it takes part in the query.
+			bool filterByOffice = !String.IsNullOrEmpty(officeId);
+			if (filterByOffice)
+			{
+				PassedinData.Add("officeId", officeId);
+			}
             
 			try
 			{
                 conn = _daoImpl.getDatabaseConnection();
                 
-				command = _daoImpl.CreateIDbCommand(conn, SQL_GET_AUDIT_HDR_FOR_TRANSMITTAL);
-				IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(command, 2);
+				// The office condition and its parameter are added together, so the array size
+				// always equals the number of placeholders in the query.
+				string sqlQuery = SQL_GET_AUDIT_HDR_FOR_TRANSMITTAL;
+				if (filterByOffice)
+				{
+					sqlQuery = sqlQuery + " AND OFFICE_ID = @OFFICE_ID_IN ";
+				}
+
+				command = _daoImpl.CreateIDbCommand(conn, sqlQuery);
+				IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(command, filterByOffice ? 3 : 2);
 				_daoImpl.PopulateIDbDataParameter(parms[0], "FROM_DT_IN", fromDt);
 				// One day is added to toDt, and the SQL uses a strict less-than. If toDt is
 				// midnight of day D, the bound is midnight of D+1, so a payment at 15:30 on D is
 				// included. A time of day on toDt moves the bound to that time on the next day.
 				// fromDt is used unchanged.
 				_daoImpl.PopulateIDbDataParameter(parms[1], "TO_DT_IN", toDt.AddDays(1));
+				if (filterByOffice)
+				{
+					_daoImpl.PopulateIDbDataParameter(parms[2], "OFFICE_ID_IN", officeId);
+				}
 				_daoImpl.AddRange(command, parms);
 				dr = command.ExecuteReader();
 
@@ -527,6 +558,18 @@
         /// and passed on to givePaged.
         /// </summary>
         public System.Data.DataSet getMcsIrAuditHdrDS(Int32 account_nbr, Int16 fleet_no, DateTime uploadDate, Int32 currentindex, string sortExpression, SortDirection SortDirection, Int32 count, ref Int32 totalCount)
+        {
+            // A null office leaves the office filter off, so the headers of all offices are paged.
+            return getMcsIrAuditHdrDS(account_nbr, fleet_no, uploadDate, null, currentindex, sortExpression, SortDirection, count, ref totalCount);
+        }
+
+        /// <summary>
+        /// Returns one page of headers like the overload without officeId, limited to one office.
+        /// A null or empty officeId turns the office filter off. The office also restricts the
+        /// computed total, so a caller that switches to another office must pass totalCount as -1
+        /// again.
+        /// </summary>
+        public System.Data.DataSet getMcsIrAuditHdrDS(Int32 account_nbr, Int16 fleet_no, DateTime uploadDate, string officeId, Int32 currentindex, string sortExpression, SortDirection SortDirection, Int32 count, ref Int32 totalCount)
         {
             System.Data.DataSet dataSet = new System.Data.DataSet();
             System.Data.IDbConnection conn = null;
@@ -574,6 +617,12 @@
                     paramCount++;
                 }
 
+                if (!String.IsNullOrEmpty(officeId))
+                {
+                    whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " OFFICE_ID = @OFFICE_ID_IN ");
+                    paramCount++;
+                }
+
                 // Build the query
                 whereClause = whereClause + " ORDER BY " + sortExpression + " " + sortDirectionStr;
                 // With no filters active, the query is the bare select followed only by the ORDER
@@ -587,8 +636,9 @@
                 IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(command, paramCount);
 
 				// This pass must test the same conditions in the same order as the WHERE pass. For
-				// example, with account 5, fleet -1 and an upload date, paramCount is 3: slot 0
-				// holds the account and slots 1 and 2 hold the date bounds.
+				// example, with account 5, fleet -1, an upload date and no office, paramCount is 3:
+				// slot 0 holds the account and slots 1 and 2 hold the date bounds. Giving an office
+				// as well makes paramCount 4, and the office goes into slot 3.
 				if( ( account_nbr != -1 ) )
 				{
 					_daoImpl.PopulateIDbDataParameter(parms[index++], "ACCOUNT_NBR_IN", account_nbr);
@@ -603,6 +653,11 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(parms[index++], "UPLD_DT", uploadDate);
                     _daoImpl.PopulateIDbDataParameter(parms[index++], "UPLD_DT_IN", uploadDate.AddDays(1));
+                }
+
+                if (!String.IsNullOrEmpty(officeId))
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[index++], "OFFICE_ID_IN", officeId);
                 }
 
                 // Counting runs only when the caller passes -1. This lets later page requests
